Daily cleaning can stall when the robot stops answering. If the vacuum pump check hits a communication error, the error is only logged and the workflow stays in a step where Stop is not allowed. If the flush call or the check after it fails, the screen stays on flushing with no explanation. In addition, a flush left over from an interrupted run can push a restarted run past its own flush. Communication failures in these steps should end in the existing connection-failed state, and only the current run's flush should move the procedure on.

The procedure talks to the robot at three decision points: the pump check, the question whether the robot is initialized just before flushing, and the pump status read once the flush call returns. The flush call itself is a fourth place where communication can break. Each of these can throw, and today only the good answers and a lost vacuum have a defined way forward. The failure branches write a log entry and then nothing else happens.

The pump check is the worst case. CheckVacuumPump runs from the entry action of CheckingVacuumPump, and its own comment says that no trigger fires on a communication exception. The comment on that state says Stop is not permitted there. So one timeout on GetVacuumStatus leaves the operator in a state meant to be transient, with no Stop to get out. Closing the application is probably blocked too, since this is neither a start nor an end state, though that depends on code I am not changing.

The flush has a milder form of the same gap. If CleanVacuumStationWithVolume(20) throws, wipeExcessLiquidCalled stays false, the completion event is still published, and OnNextStateExecute finds nothing to do. The comment there says so: the machine stays in FlushingLines. Stop works, but the operator gets no sign that the flush failed. The same happens when the call succeeds and the GetVacuumStatus read after it throws.

The second problem is that the flush result lives in one controller-wide boolean. Suppose run A is flushing when the core engine is reported down, then reported up, and the operator works through to flushing in run B while A's call is still pending. When A's call returns normally, it sets wipeExcessLiquidCalled to true and publishes. B has cleared the guard, so with the pump healthy the handler moves B to WipingWasteChamber although B's own flush has not returned. Resetting the boolean on restart does not help, because A writes it afterwards.

For the failures I use the existing ConnectionFailure trigger and add no new state. OnCoreEngineStatusChanged already sets the guard, discards the flush result and fires that trigger where it is permitted. That is the right response when the robot cannot be reached, so I move it into FailConnection and let all the failure points share it. The CanFire test stays inside, so a second report arriving after the machine has already failed does nothing.

I considered sending failures to VacuumPumpFailed, since the operator is dealing with the pump at that moment. That would be misleading: an exception says nothing about the pump, while GetVacuumStatus returning false does. I also considered permitting Stop in CheckingVacuumPump, but that only gives the operator a way out and still hides what went wrong.

For the stale result I give each flush its own small FlushRun object, and the controller remembers which one it is waiting for in activeFlush. The background task holds a reference to its own run and publishes only if that run is still the active one. A counter would work as well, but the object also carries the result, so the result can no longer leak from one run into another. The field is volatile because both the UI thread and the flush thread touch it.

In the run A and run B example, the engine-down report ends A's run, and B's flush installs its own. When A's call returns, it marks A's object, sees that activeFlush is a different object and stays silent. B remains in FlushingLines until its own call comes back, and then moves to WipingWasteChamber. With a single uninterrupted run and a healthy pump, the outcome is the same as today.

The completion event goes through the event aggregator, so the handler cannot assume that every event comes from its own flush. Today an event published by something else in the middle of a flush would make the handler unsubscribe, and the real completion would then be missed. Now that a failed flush leads to a transition, such an event could even report a false connection failure. So OnNextStateExecute first requires an active run whose HasReturned is true, and otherwise leaves the subscription in place. Beginning a flush first ends any old one, which keeps the controller at one subscription. I expect unsubscribing a handler that is not subscribed to be harmless in this event library, and it is worth confirming.

The order of decisions in the handler matters. The clean call may well throw because the pump is gone, and a service fault counts as a CommunicationException. Today a false GetVacuumStatus wins over the failed clean call, and I keep that: clean call failed and status false still gives VacuumPumpFailure. Clean call failed and status true gives nothing today and ConnectionFailure afterwards. A status read that throws also gives ConnectionFailure, whatever the clean call did.

The status read takes time, and a Stop or a restart can arrive while it runs. After it returns I compare activeFlush with the run the handler started with, end that run, and look at the guard once more before choosing a transition. That replaces the protection the old boolean gave when Stop cleared it during the read. The decision also moves below the finally block, so the proxy is closed before the next state's entry action starts. The exception handlers here therefore no longer cover those entry actions, and I should check that writing the audit entry copes with an unreachable engine by itself, as it probably has to already when the engine is reported down.

FlushLines asks IsRobotInitialized outside any try block of its own. If that throws, the exception leaves FlushLines after the state has already been entered, with no flush started. I put the question into TryGetFlushingTime, which still yields 12 for an initialized robot and 28 otherwise, and returns false on a communication error. In that case the proxy is closed and the connection counts as failed before any timer or subscription exists. In CheckVacuumPump I test whether the machine is still in CheckingVacuumPump after the finally block; a check that got an answer has already moved it on.

Some things stay as they are. I handle the same three exception types as before, so an unexpected exception of another kind still goes its own way. A failure while stopping the vacuum remains log-only, because the workflow is already stopped by then. The constructor and the public members do not change, and the service module, which registers this class for IDailyCleaningController, needs nothing new. What someone using the dialog will notice is the connection-failed outcome where there used to be a stall, with the same audit entry that state writes today.

Tests should use a robot proxy double that can throw and can block. A TimeoutException from the pump check must end in ConnectionFailed, and so must one from IsRobotInitialized, from the clean call with the pump still healthy, and from the later status read. A failed clean call with status false must give VacuumPumpFailed. A foreign completion event during a flush must change nothing, and the real completion must still advance the machine. The key case holds the first clean call open, restarts, brings the second run to FlushingLines and then releases the first call: the state must not change until the second call returns. A Stop during the flush must stay Stopped when the late call comes back.

@@ -4,9 +4,11 @@
  * lines on a background task, and waits for the decontamination time before the final wipe.
  * Instrument-status, core-engine-status, asynchronous-message and application-close events are fed
  * in through SubscribeEvents; they can force the machine into a failure state or restart it. The
- * flag cancelWorkflowOnChanges is shared by the timer callback, the flush task and the next-state
- * handler. Automatic transitions happen only while it is false, which is during FlushingLines and
- * Waiting. Audit-trail entries are written when the procedure starts, stops, fails or finishes.
+ * flag cancelWorkflowOnChanges is shared by the timer callback and the next-state handler. Automatic
+ * transitions happen only while it is false, which is during FlushingLines and Waiting. Each flush
+ * is tracked as its own run, so a background call left over from an earlier run cannot advance a
+ * later one. A robot call that fails during the pump check or the flush ends in ConnectionFailed.
+ * Audit-trail entries are written when the procedure starts, stops, fails or finishes.
  */
 namespace DraviTec.QCHTCorePlugins.Service.Dialogs.CleaningProcedure.Steps.DailyCleaning
 {
@@ -71,10 +73,10 @@
         private IBusyDialogViewModel busyDialogViewModel;
 
         /// <summary>
-        /// Set only after CleanVacuumStationWithVolume returns without an exception.
-        /// OnNextStateExecute moves on to WipingWasteChamber only when it is true.
-        /// </summary>
-        private bool wipeExcessLiquidCalled = false;
+        /// The flush whose completion the workflow is waiting for, or null when there is none. The
+        /// UI thread and the flush task both use it, hence volatile.
+        /// </summary>
+        private volatile FlushRun activeFlush;
 
         private ILogAuditTrailMessageForSystemTestService logAuditTrailMessageForSystemTestService;
 
@@ -222,13 +224,14 @@
         }
 
         /// <summary>
-        /// Resets the flags on restart. Setting cancelWorkflowOnChanges to true makes a pending
-        /// timer expiry or flush-completion event from the previous run do nothing.
+        /// Detaches the previous run on restart. Setting cancelWorkflowOnChanges to true makes a
+        /// pending timer expiry do nothing. Ending the flush keeps a clean call that is still
+        /// running from reporting its result to the next run.
         /// </summary>
         protected override void OnRestartWorkflow()
         {
             this.cancelWorkflowOnChanges = true;
-            this.wipeExcessLiquidCalled = false;
+            this.EndFlush();
         }
 
         /// <summary>
@@ -315,7 +318,9 @@
                 });
 
             // Transient state. Its entry action checks the pump and immediately fires FlushLines,
-            // VacuumPumpFailure or InstrumentNotConnected. Stop is not permitted here.
+            // VacuumPumpFailure, InstrumentNotConnected or, when the robot cannot be reached,
+            // ConnectionFailure. Stop is not permitted here, so the check must not end without a
+            // transition.
             this.WorkflowStateMachine.Configure(DailyCleaningState.CheckingVacuumPump)
                 .OnEntry(() =>
                 {
@@ -534,22 +539,22 @@
         /// <summary>
         /// Starts the flush. The progress timer only shows progress, while the state change comes
         /// from the background clean call through ExecuteNextStateServiceEvent and
-        /// OnNextStateExecute.
+        /// OnNextStateExecute. If the robot does not even answer the question whether it is
+        /// initialized, no flush starts and the connection counts as failed.
         /// </summary>
         private void FlushLines()
         {
             var coreEngineRobotAccessProxy = this.Container.Resolve<ICoreEngineRobotAccessProxy>();
 
-            // The displayed flush length is 12, or 28 when the robot is not yet initialized.
-            int flushingTime = 12;
-            if (coreEngineRobotAccessProxy.IsRobotInitialized() == false)
-            {
-                flushingTime = 28;
-            }
-
-            // One-shot subscription. OnNextStateExecute removes itself on its first call, so each
-            // flush gets exactly one subscription.
-            this.EventAggregator.GetEvent<ExecuteNextStateServiceEvent>().Subscribe(this.OnNextStateExecute);
+            int flushingTime;
+            if (!this.TryGetFlushingTime(coreEngineRobotAccessProxy, out flushingTime))
+            {
+                this.CloseConnection(coreEngineRobotAccessProxy);
+                this.FailConnection();
+                return;
+            }
+
+            var flush = this.BeginFlush();
 
             this.InitializeProgressTimer(flushingTime, false);
 
@@ -558,11 +563,11 @@
                 {
                     try
                     {
-                        // Runs off the UI thread. The flag is set only if the call returns; any of
-                        // the three communication exceptions leaves it false, which keeps
-                        // OnNextStateExecute from advancing.
+                        // Runs off the UI thread. The run succeeds only if the call returns. After
+                        // any of the three communication exceptions it counts as failed, and
+                        // OnNextStateExecute ends the workflow instead of advancing it.
                         coreEngineRobotAccessProxy.CleanVacuumStationWithVolume(20);
-                        this.wipeExcessLiquidCalled = true;
+                        flush.Succeeded = true;
                     }
                     catch (EndpointNotFoundException ex)
                     {
@@ -582,9 +587,11 @@
                     }
                 }
 
-                // Publishes unless the machine is back in Initial with the guard cleared. When the
-                // guard is true the handler still runs, unsubscribes and does nothing else.
-                if (this.cancelWorkflowOnChanges || this.CurrentState != DailyCleaningState.Initial)
+                flush.HasReturned = true;
+
+                // Only the flush the workflow is still waiting for may report. One that was stopped
+                // or belongs to an earlier run ends silently.
+                if (this.activeFlush == flush)
                 {
                     this.EventAggregator.GetEvent<ExecuteNextStateServiceEvent>().Publish(new ExecuteNextStateServiceEventArgs());
                 }
@@ -592,6 +599,64 @@
         }
 
         /// <summary>
+        /// Gives the displayed flush length: 12, or 28 when the robot is not yet initialized.
+        /// Returns false when the robot cannot be reached.
+        /// </summary>
+        private bool TryGetFlushingTime(ICoreEngineRobotAccessProxy coreEngineRobotAccessProxy, out int flushingTime)
+        {
+            flushingTime = 12;
+
+            try
+            {
+                if (coreEngineRobotAccessProxy.IsRobotInitialized() == false)
+                {
+                    flushingTime = 28;
+                }
+
+                return true;
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                this.Logger.Log(RalsatraLogCategory.Error, ex);
+            }
+            catch (CommunicationException ex)
+            {
+                this.Logger.Log(RalsatraLogCategory.Error, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                this.Logger.Log(RalsatraLogCategory.Error, ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a new run the active one and subscribes to its completion. Any earlier run is
+        /// ended first, so there is never more than one subscription.
+        /// </summary>
+        private FlushRun BeginFlush()
+        {
+            this.EndFlush();
+
+            var flush = new FlushRun();
+            this.activeFlush = flush;
+            this.EventAggregator.GetEvent<ExecuteNextStateServiceEvent>().Subscribe(this.OnNextStateExecute);
+
+            return flush;
+        }
+
+        /// <summary>
+        /// Stops waiting for the active run, if there is one. Its background call may still be
+        /// running, but its result is no longer used.
+        /// </summary>
+        private void EndFlush()
+        {
+            this.activeFlush = null;
+            this.EventAggregator.GetEvent<ExecuteNextStateServiceEvent>().Unsubscribe(this.OnNextStateExecute);
+        }
+
+        /// <summary>
         /// Called from the Stopped entry. It acts only when the stop interrupted flushing, and
         /// shows a busy dialog while the robot is not initialized. ShowMessageForAsynchronous
         /// closes that dialog once initialization completes.
@@ -605,9 +670,9 @@
                 this.cancelWorkflowOnChanges = true;
                 if (this.isTwoStepCleanFlushingLines)
                 {
-                    // Clearing the flag keeps a late flush-completion event from advancing a
-                    // stopped workflow.
-                    this.wipeExcessLiquidCalled = false;
+                    // Ending the run keeps a late flush completion from advancing a stopped
+                    // workflow.
+                    this.EndFlush();
                     if (coreEngineRobotAccessProxy.IsRobotInitialized() == false)
                     {
                         this.busyDialogViewModel.Show(Labels.DailyCleaning_Stop_msg);
@@ -635,35 +700,35 @@
         }
 
         /// <summary>
-        /// Handles the flush task's completion. After the unsubscribe, a lost pump vacuum leads to
-        /// VacuumPumpFailure. Otherwise a successful clean call leads to WipingWasteChamber, unless
-        /// the machine is already there.
+        /// Handles the flush task's completion. A lost pump vacuum leads to VacuumPumpFailure, even
+        /// if the clean call failed as well. Otherwise a successful clean call leads to
+        /// WipingWasteChamber, and a failed clean call or status check to ConnectionFailure.
         /// </summary>
         private void OnNextStateExecute(ExecuteNextStateServiceEventArgs args)
         {
-            this.EventAggregator.GetEvent<ExecuteNextStateServiceEvent>().Unsubscribe(this.OnNextStateExecute);
+            // An event that arrives while the clean call is still running is not this flush's
+            // completion. The subscription stays in place for the real one.
+            var flush = this.activeFlush;
+            if (flush == null || !flush.HasReturned)
+            {
+                return;
+            }
+
+            // With the guard set (stopped, restarted, disconnected) the result is dropped.
+            if (this.cancelWorkflowOnChanges)
+            {
+                this.EndFlush();
+                return;
+            }
 
             var coreEngineRobotAccessProxy = this.Container.Resolve<ICoreEngineRobotAccessProxy>();
+            bool statusReceived = false;
+            bool vacuumLost = false;
 
             try
             {
-                // With the guard set (stopped, restarted, disconnected) the event is ignored.
-                if (!this.cancelWorkflowOnChanges)
-                {
-                    if (coreEngineRobotAccessProxy.GetVacuumStatus() == false)
-                    {
-                        this.PerformTransition(DailyCleaningTrigger.VacuumPumpFailure);
-                        return;
-                    }
-
-                    // If the clean call failed, the flag is false and nothing fires. The machine
-                    // then stays in FlushingLines, where Stop is still permitted.
-                    if (this.CurrentState != DailyCleaningState.WipingWasteChamber && this.wipeExcessLiquidCalled == true)
-                    {
-                        this.CompleteAction();
-                        this.PerformTransition(DailyCleaningTrigger.WipeWasteChamber);
-                    }
-                }
+                vacuumLost = coreEngineRobotAccessProxy.GetVacuumStatus() == false;
+                statusReceived = true;
             }
             catch (EndpointNotFoundException ex)
             {
@@ -681,12 +746,40 @@
             {
                 this.CloseConnection(coreEngineRobotAccessProxy);
             }
+
+            // A stop or restart during the status check has already ended this run.
+            if (this.activeFlush != flush)
+            {
+                return;
+            }
+
+            this.EndFlush();
+
+            // An instrument error or a disconnect may have set the guard during the status check.
+            if (this.cancelWorkflowOnChanges)
+            {
+                return;
+            }
+
+            if (vacuumLost)
+            {
+                this.PerformTransition(DailyCleaningTrigger.VacuumPumpFailure);
+            }
+            else if (statusReceived && flush.Succeeded)
+            {
+                this.CompleteAction();
+                this.PerformTransition(DailyCleaningTrigger.WipeWasteChamber);
+            }
+            else
+            {
+                this.FailConnection();
+            }
         }
 
         /// <summary>
         /// Runs from the CheckingVacuumPump entry action. An Error instrument is checked before the
-        /// robot proxy is contacted. On a communication exception the error is logged and no
-        /// trigger fires.
+        /// robot proxy is contacted. On a communication exception the error is logged and the
+        /// connection counts as failed.
         /// </summary>
         private void CheckVacuumPump()
         {
@@ -725,6 +818,13 @@
             finally
             {
                 this.CloseConnection(coreEngineRobotAccessProxy);
+            }
+
+            // An answered check has moved the machine on. Still being here means the robot could
+            // not be reached, and without a transition the operator could not even stop.
+            if (this.CurrentState == DailyCleaningState.CheckingVacuumPump)
+            {
+                this.FailConnection();
             }
         }
 
@@ -753,19 +853,28 @@
         }
 
         /// <summary>
-        /// An engine that stops moves the machine to ConnectionFailed where permitted and clears
-        /// the flush result. Any event reporting the engine as running restarts the workflow.
+        /// Ends any flush and moves the machine to ConnectionFailed where that is permitted. Used
+        /// when the core engine stops and when a robot call the workflow depends on fails.
+        /// </summary>
+        private void FailConnection()
+        {
+            this.cancelWorkflowOnChanges = true;
+            this.EndFlush();
+            if (this.WorkflowStateMachine.CanFire(DailyCleaningTrigger.ConnectionFailure))
+            {
+                this.PerformTransition(DailyCleaningTrigger.ConnectionFailure);
+            }
+        }
+
+        /// <summary>
+        /// An engine that stops counts as a failed connection. Any event reporting the engine as
+        /// running restarts the workflow.
         /// </summary>
         private void OnCoreEngineStatusChanged(CoreEngineStatusCheckEventArgs args)
         {
             if (!args.IsCoreEngineRunning)
             {
-                this.cancelWorkflowOnChanges = true;
-                this.wipeExcessLiquidCalled = false;
-                if (this.WorkflowStateMachine.CanFire(DailyCleaningTrigger.ConnectionFailure))
-                {
-                    this.PerformTransition(DailyCleaningTrigger.ConnectionFailure);
-                }
+                this.FailConnection();
             }
             else
             {
@@ -859,5 +968,21 @@
             var msg = new RalsatraMessage(Resources.LogMessages.MessageKeys.Workflow_log, this.CurrentState.ToString());
             this.Logger.Log(RalsatraLogLevel.Info, RalsatraLogCategory.Trace, msg);
         }
+
+        /// <summary>
+        /// The result of one flush. Each flush task writes only to its own instance.
+        /// </summary>
+        private sealed class FlushRun
+        {
+            /// <summary>
+            /// True once the clean call has ended, whether it returned or failed.
+            /// </summary>
+            public bool HasReturned { get; set; }
+
+            /// <summary>
+            /// True only if the clean call returned without an exception.
+            /// </summary>
+            public bool Succeeded { get; set; }
+        }
     }
 }
